When an icon's socket mark has been hidden and the icon is set up for equipment again, the hidden mark is overlooked and another one is created beside it. Reused icons should keep a single mark, so leftover objects don't pile up under them.

setEquipInlay looks for an existing mark with GetComponentInChildren<EquipInlay>() on the icon's parent. In Unity that call, without arguments, skips components on inactive game objects. A mark that exists but is switched off therefore comes back as null, and the null branch builds a fresh "inlay" object. StorageBoxItem calls this method for equipment and also loads gem icons, so a reused item probably hides the mark while it holds a gem; that hiding still has to be checked, but any caller that deactivates the mark runs into the same thing.

I want the lookup to see hidden marks too. GetComponentsInChildren<EquipInlay>(true) includes inactive objects and has been in Unity for a long time, whereas the singular form with that flag is missing from older versions, so I go through the plural one. Taking simply its first element would change a case that works now: with a hidden mark ahead of a showing one, today's lookup returns the showing one. So the search prefers a mark that is active in the hierarchy and falls back to the first hidden one. That small loop reads better as a private helper, FindInlay, than inside setEquipInlay.

Take a parent with one hidden mark. At present the lookup gives null, a second mark is created, and the parent holds two; hide that one and repeat, and it holds three. With the new lookup the hidden mark is returned, the null branch is skipped, and the count stays at one. A parent with no mark still gives null and gets its first one, and a parent with a showing mark still gets that mark back.

The method must still activate the mark it gets, since a returned one may now be hidden; I should confirm that it does so after the null branch. A mark nested under a separately disabled object would be found yet stay invisible, which is probably not a layout in use. A test should hide the mark, call setEquipInlay again, and expect exactly one EquipInlay under the parent, inactive ones counted, and that one active.

@@ -64,7 +64,7 @@
     /// </summary>
     public void setEquipInlay(EquipMainTypeConstants type, EquipVO vo, UITexture ico)
     {
-        EquipInlay inlay = ico.transform.parent.GetComponentInChildren<EquipInlay>();
+        EquipInlay inlay = FindInlay(ico.transform.parent);
         if (inlay == null)
         {
             inlay = new GameObject("inlay").AddComponent<EquipInlay>();
@@ -132,6 +132,26 @@
         return sbs;
     }
 
+    /// <summary>
+    /// The socket mark under the parent: a showing one first, else a hidden one; null for none.
+    /// </summary>
+    private static EquipInlay FindInlay(Transform parent)
+    {
+        EquipInlay hidden = null;
+        foreach (EquipInlay inlay in parent.GetComponentsInChildren<EquipInlay>(true))
+        {
+            if (inlay.gameObject.activeInHierarchy)
+            {
+                return inlay;
+            }
+            if (hidden == null)
+            {
+                hidden = inlay;
+            }
+        }
+        return hidden;
+    }
+
     private static float BuffValue(float[][] buffs, int type)
     {
         foreach (float[] buff in buffs)
